Converting values from data rows, grids and parameters is slow in the two cases that matter most. A value that already has the requested type still goes through the full general conversion, and text that is not a valid number, date, time span or bool is rejected by throwing and swallowing exceptions, often two per value. On grids and imports with many such cells this adds up. Matching values should come back directly, and unreadable text in the common types should be rejected without exceptions. Every result, success flag and default must stay exactly as it is today.

These conversions run once per cell, so their cost multiplies by rows and columns. Callers do things like ConvertEx.ToInt32(row["FK_BerechnungsArt"]), ConvertEx.ToType<bool>(dr["AllowUndo"]) and ConvertEx.ValueOrDefault<DateTime>(row["ZeitBis"], DateTime.Today). In most of those the column probably already holds the wanted type, and in the rest the value is probably text a user or an import supplied. I want both situations to be cheap without changing any answer.

The first cost sits in ToType<T>. It always calls TryConvert with typeof(T), whatever the value is, and then casts the boxed result. For a boxed 12 requested as int, that is a trip through code built to handle every type, only to get the same boxed 12 back. ValueOrDefault<T> does its own CompareEx.IsNull check and then hands over to ToType<T>, so it pays for the same trip.

The second cost is larger per value. In TryConvert, a bool text that is neither "1" nor "0" goes to bool.Parse, a TimeSpan text goes to TimeSpan.Parse, and other convertible values go to ChangeType. When the text is unreadable, each of these throws, and the empty catch clauses turn the exception into a false result. An exception costs far more than a failed parse, and here nobody ever looks at it.

ChangeType makes this worse for text. It tries the current culture, catches FormatException, and tries again with the invariant culture. Take "abc" requested as int: the first Convert.ChangeType throws, the second throws again, and the catch in TryConvert swallows the second one. Two exceptions are raised to say no. With TryParse in both cultures the same "abc" fails twice quietly, TryConvert returns false, and ToType<int> still delivers 0 with success set to false.

For the matching type I check value is T at the top of ToType<T> and return the unboxed value with success set to true. The check has to be combined with CompareEx.IsNull, because DBNull.Value is an object, and a caller asking for ToType<object> must not suddenly receive DBNull where a null is reported today. In ValueOrDefault<T> the null check already comes first, so the type test can simply follow it and the default still wins for null and DBNull.

Nullable targets work with the same test: a boxed 12 satisfies value is int?, and the cast to T unboxes it properly. A boxed enum does not satisfy value is int, so it keeps going through the general conversion. I considered remembering type facts per T instead, but that would only make the detour a little cheaper, whereas the type test avoids it for the usual cell.

For text, bool.TryParse and TimeSpan.TryParse replace their throwing counterparts one for one. They accept the same input, and TimeSpan keeps the invariant culture. "yes" requested as bool raises a FormatException today and ends up false; afterwards it ends up false directly. A TimeSpan text that is out of range also counts as a failure in both versions, since the catch clauses cover OverflowException as well.

For numbers and dates I handle Int16, Int32, Int64, Double, Decimal and DateTime, which are probably the types that columns and parameters use most. The styles must match what Convert uses for strings: Integer for whole numbers, Number for decimal, Float with AllowThousands for double, and DateTimeStyles.None for dates. A looser style would accept text that is refused today, and a tighter one would refuse text that is accepted.

The subtle point is overflow. ChangeType retries only after a FormatException; an OverflowException escapes and becomes a failure. TryParse cannot tell the two apart. For whole numbers this is harmless, because the Integer style has no separators, so digits that are too large in one culture are too large in the other. DateTime parsing reports unreadable text as a format error, so a second attempt is right there too.

Decimal and double are different, because the separators swap meaning. Under de-DE, "123456789012345678901234567.555" reads the dot as a group separator, giving a thirty-digit number that overflows decimal, so the conversion fails today. The invariant culture would read it happily as a number with three decimals. A plain second TryParse would therefore turn a failure into a value, and that is exactly the sort of change I must not introduce.

So when only the invariant culture accepts a decimal or double, I let ChangeType decide. For "1,234.56" under de-DE it throws one FormatException internally and returns 1234.56, as it does now. For the long text above it throws OverflowException, the existing catch swallows it, and the result stays false. This uncommon case keeps its single exception, while text that neither culture can read costs none. I prefer that to guessing the reason for the failure with extra parsing.

The catch clauses have to stay. Enum.Parse still throws on an unknown name, types outside the six go through ChangeType as before, numeric values that do not fit still overflow, and the type converter path has its own failures. I leave enums alone because a TryParse that takes a Type is not available on every framework version, and which one applies here would have to be checked first. A comment at the catch block should say what it is still needed for.

ChangeType itself keeps its behaviour, but its silence about overflow now matters to a second method. A short remark there, saying that the exception passes through on purpose, should stop someone from widening the catch later. I also keep the list of supported types next to the parsing method, since the two must agree: a type named in the list but missing from the parser would always be rejected.

Tests should pin results, not speed. Worth covering are 12 as int and int?, DBNull as object and with ValueOrDefault, "abc" as int, "yes", "1" and "True" as bool, and an unreadable date and time span. The culture cases need de-DE set explicitly: "1,234.56" as decimal gives 1234.56, and the thirty-digit text fails. A check that "abc" raises no first-chance FormatException would guard the actual purpose.

@@ -61,6 +61,8 @@
         {
             if (CompareEx.IsNull(value))
                 return defaultValue;
+            if (value is T)
+                return (T)value;
             bool ok;
             T result = ToType<T>(value, out ok);
             return ok ? result : defaultValue;
@@ -90,6 +92,12 @@
         /// </summary>
         public static T ToType<T>(this object value, out bool success)
         {
+            // Häufigster Fall: der Wert hat bereits den gewünschten Typ
+            if (value is T && !CompareEx.IsNull(value))
+            {
+                success = true;
+                return (T)value;
+            }
             object result;
             success = TryConvert(value, typeof(T), out result);
             return success && result != null ? (T)result : default(T);
@@ -144,12 +152,24 @@
                     if (text == "1" || text == "0")
                         result = text == "1";
                     else
-                        result = bool.Parse(text);
+                    {
+                        bool b;
+                        if (!bool.TryParse(text, out b))
+                            return false;
+                        result = b;
+                    }
                 }
                 else if (target.IsEnum)
                     result = text != null ? Enum.Parse(target, text.Trim(), true) : Enum.ToObject(target, value);
                 else if (target == typeof(TimeSpan) && text != null)
-                    result = TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                {
+                    TimeSpan span;
+                    if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out span))
+                        return false;
+                    result = span;
+                }
+                else if (text != null && IsParsable(target))
+                    return TryChangeText(text, target, out result);
                 else if (value is IConvertible)
                     result = ChangeType(value, target);
                 else
@@ -161,6 +181,7 @@
                 }
                 return true;
             }
+            // Nur noch für Enum, ChangeType und TypeConverter; die häufigen Texttypen werden ohne Exception abgelehnt
             catch (FormatException) { }
             catch (InvalidCastException) { }
             catch (OverflowException) { }
@@ -179,12 +200,89 @@
                 return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
             try
             {
+                // Eine OverflowException geht bewusst durch: kein zweiter Versuch mit der invarianten Kultur
                 return Convert.ChangeType(value, target, CultureInfo.CurrentCulture);
             }
             catch (FormatException)
             {
                 return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// true für die Typen, die TryParseText lesen kann.
+        /// </summary>
+        private static bool IsParsable(Type target)
+        {
+            switch (Type.GetTypeCode(target))
+            {
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.DateTime:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Wie ChangeType für Texte, aber ohne Exception, wenn der Text in keiner der beiden Kulturen lesbar ist.
+        /// </summary>
+        private static bool TryChangeText(string text, Type target, out object result)
+        {
+            if (TryParseText(text, target, CultureInfo.CurrentCulture, out result))
+                return true;
+            if (!TryParseText(text, target, CultureInfo.InvariantCulture, out result))
+                return false;
+            // Formatfehler oder Überlauf in der aktuellen Kultur? Bei Trennzeichen unterscheidet das nur ChangeType
+            if (target == typeof(decimal) || target == typeof(double))
+                result = ChangeType(text, target);
+            return true;
+        }
+
+        /// <summary>
+        /// Liest den Text mit denselben Formaten wie Convert.ChangeType; nur für Typen aus IsParsable.
+        /// </summary>
+        private static bool TryParseText(string text, Type target, CultureInfo culture, out object result)
+        {
+            result = null;
+            switch (Type.GetTypeCode(target))
+            {
+                case TypeCode.Int16:
+                    short int16;
+                    if (short.TryParse(text, NumberStyles.Integer, culture, out int16))
+                        result = int16;
+                    break;
+                case TypeCode.Int32:
+                    int int32;
+                    if (int.TryParse(text, NumberStyles.Integer, culture, out int32))
+                        result = int32;
+                    break;
+                case TypeCode.Int64:
+                    long int64;
+                    if (long.TryParse(text, NumberStyles.Integer, culture, out int64))
+                        result = int64;
+                    break;
+                case TypeCode.Double:
+                    double dbl;
+                    if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out dbl))
+                        result = dbl;
+                    break;
+                case TypeCode.Decimal:
+                    decimal dec;
+                    if (decimal.TryParse(text, NumberStyles.Number, culture, out dec))
+                        result = dec;
+                    break;
+                case TypeCode.DateTime:
+                    DateTime date;
+                    if (DateTime.TryParse(text, culture, DateTimeStyles.None, out date))
+                        result = date;
+                    break;
+            }
+            return result != null;
         }
     }
 }
